Ranking rows without league data always lose their level and its caption, and a screen has no way to keep them. Let a row prefab opt in to showing the level on such rows, with the current blank look as the default. A row that was blanked and is then given a league entry should also get its level caption back, because a bare number is hard to read.

When a ranking entry has no league response, the row unconditionally empties both levelLabel and levelTextLabel. The level number has just been written at that point, so the data is there and is simply thrown away. That may suit one ranking screen, but it is a display choice fixed in code, and a prefab with room for the level cannot ask for it. The natural home for the choice is a serialized field beside the other inspector references. It defaults to false, so prefabs that know nothing of it keep blank levels on plain rows.

There is a second problem in the same branch. The two labels are not equal: the number is written again with each entry, while the caption is only ever emptied here and the league branch does nothing to bring it back. Suppose the caption reads "Lv" and a row receives a plain entry, then a league entry at level 30. Under the present lines the caption becomes empty and stays empty, so the second entry shows a bare 30. With the new lines the caption is remembered as "Lv" when it is blanked and written back when the league entry arrives, so the row shows both parts.

I want one rule for whether the level is visible: the entry has league data, or the prefab opts in. A small helper then treats number and caption together. With the option on, a plain entry at level 12 keeps 12 and its caption, where today both are empty. With the option off, that entry still ends with two empty labels. The point text and the league sprite play no part in this rule.

The caption needs care about when it is remembered. Taking it on the first assignment and rewriting it on every visible row would be simpler, but it could overwrite a caption that something else, such as localisation, sets later. So I store it only at the moment of blanking and restore it only if it was blanked, after which the stored value is cleared. Two plain entries in a row must not store the already emptied text, hence the null check before saving. A row that only ever gets league entries never has its caption touched. Disabling the labels instead would avoid storing anything, but it would change the state that plain rows have today, where the text itself is empty.

PvRanking reads PlayerNo and RankInfo from its bars, and both keep their types and meaning, so nothing has to change there. A test should pin down a plain entry with the option off and on, then plain followed by league, and finally plain twice followed by league, checking both labels each time. The last sequence is the one that catches a caption lost by saving it twice.

@@ -24,6 +24,18 @@
 
     [SerializeField]
     UISprite LeagueRankSprite;
+
+    /// <summary>
+    /// Keeps the level and its caption on rows without league data. Off by default, so such rows
+    /// show no level.
+    /// </summary>
+    [SerializeField]
+    bool showLevelWithoutLeague = false ;
+
+    /// <summary>
+    /// Caption taken from levelTextLabel while the level is blanked, null while it is shown.
+    /// </summary>
+    string m_HiddenLevelCaption = null;
 
 
     PvpTotalRanking m_RankInfo ;
@@ -57,11 +69,31 @@
                 LeaguePoint = m_RankInfo.pvp_point;
                 LeagueUtil.SetRankSprite(LeagueRankSprite, m_RankInfo.league_rank);
             } 
-            else {
-                // This blanks the level that was just written, so non-league rows show no level.
-                levelLabel.text = string.Empty;
-                levelTextLabel.text = string.Empty;
-            } 
+
+            SetLevelVisible(m_RankInfo.league_response || showLevelWithoutLeague);
+        }
+    }
+
+    /// <summary>
+    /// Blanks the level that was just written together with its caption, or brings back a caption
+    /// that an earlier entry blanked.
+    /// </summary>
+    void SetLevelVisible(bool isVisible)
+    {
+        if (isVisible) {
+            if (m_HiddenLevelCaption != null) {
+                levelTextLabel.text = m_HiddenLevelCaption;
+                m_HiddenLevelCaption = null;
+            }
+        }
+        else {
+            // Keep the first caption: on a second blank entry the label is already empty.
+            if (m_HiddenLevelCaption == null) {
+                m_HiddenLevelCaption = levelTextLabel.text;
+            }
+
+            levelLabel.text = string.Empty;
+            levelTextLabel.text = string.Empty;
         }
     }
 
